The grid for a transverse Mercator projection shows the longitude of origin and the zone width, but not where the zone begins and ends. Anyone checking whether data belongs in a zone has to halve the width and apply it to the origin by hand, which is easy to get wrong.

Make the western and eastern limits of the zone available to the grid as read-only values, with a way to tell whether there are any. Without a projection or a positive zone width they should read as empty, like the other values. Limits beyond the antimeridian stay unwrapped. Existing values must not change.

The view model exposes the parameters of the projection one by one. `Lambda0` is the longitude of origin, `ZoneWidth` is the width of the zone, and each is a plain getter over a private field. What a user usually wants from these two numbers is the strip of longitude the zone covers, and nothing here offers that. The information is present, but only as ingredients.

Take a projection with a longitude of origin of 9 and a zone width of 6, both in degrees. Today the view model gives 9 and 6, and the reader has to work out that the zone runs from 6 to 12. The typical slip is to add the full width instead of half of it, which gives 3 to 15 and quietly takes in the neighbouring zones. With the new members, `ZoneWestLimit` is 6 and `ZoneEastLimit` is 12, while `Lambda0` and `ZoneWidth` still return 9 and 6.

The arithmetic is small: half the width on either side of the origin. It rests on two assumptions about the projection parameters. The first is that the zone width is the full width from edge to edge, which is the ordinary meaning of the term. The second is that it uses the same angular unit as the longitude of origin. Both are probably so, but they still have to be checked against the parameter interface before this is merged. I state both in the documentation, so that a later reader knows what the limits depend on.

I do not need to know which unit that is. Halving, adding and subtracting work equally well for degrees and radians, provided both inputs agree. That is also the main reason for leaving the limits unwrapped: bringing them back into a normal longitude range would need a full turn of 360 or of two pi, and choosing one here would be a guess that gives badly wrong values if it fails.

Unwrapped limits are also easier to use. For an origin of 180 and a width of 3, in degrees, the result is 178.5 and 181.5. Wrapping the eastern limit would turn it into -178.5, and the west value would then be larger than the east value, so a simple between-the-limits check would fail for exactly that zone. Keeping west below east is the more useful promise, and the remarks on the class and on the properties say that a limit may lie beyond the antimeridian.

The case that needs most care is a width that describes no zone. A transverse Mercator projection can be defined for a single region without any zone system, and its width may then well be zero. Plain arithmetic with an origin of 9 and a width of 0 would give 9 for both limits, which looks like a real but absurdly thin zone. A negative width would be worse, because it would swap west and east. So I compute limits only when the width is greater than zero and use NaN otherwise.

NaN is the right marker because this code already uses it. The branch for a missing projection sets every value to NaN so that the grid shows empty cells instead of zeros, which would be valid coordinates. The same argument holds for limits: zero is a perfectly good longitude. With no projection the zone width is NaN, the comparison with zero is false, and the limits become NaN without a separate check. I note that beside the comparison, since it is easy to overlook.

For the same reason one call after the two branches is enough. By then `lambda0` and `zoneWidth` hold the values of the new projection or NaN, and the helper treats both situations alike. Calling it inside each branch, or assigning NaN to the limits by hand in the second one, would only repeat the rule. It also matters that the limits are worked out on every pass: when a projection with a zone is replaced by none, the old 6 and 12 must not linger beside empty cells.

The obvious alternative is to have no new fields and compute each limit in its getter. That would work, but the test for a usable width would then sit in two getters and again in the flag, or in a helper that all three call. Storing the two results keeps the rule in one method and leaves the new getters as plain as the existing ones. The price is that the fields must be refreshed whenever their inputs change, and the single call at the end of `SetProjection` takes care of that.

I also add `HasZoneLimits`, so that a view can hide the two entries instead of testing for NaN itself. It is derived from the stored limits rather than from the width, so it cannot disagree with them: should the longitude of origin itself be NaN while the width is positive, both limits are NaN and the flag is false. Since the limits are always set together and come from the same two inputs, checking the western one is sufficient for any finite width.

The new members are purely additive. The existing getters keep their bodies, and the NaN assignments stay as they are, so a caller that ignores the limits gets the same values as before. Like the getters around them, the new ones have no setter. Whether the grid picks up new properties by itself or needs entries for them in its view is something I still have to check; probably the view has to name them.

Tests should pin down an origin of 9 with width 6 giving 6 and 12 and a true flag, and an origin of 180 with width 3 giving 178.5 and 181.5 to fix the unwrapped behaviour. A width of 0 and a negative width should each give NaN limits and a false flag while `Lambda0` keeps its value. A null projection should give the same empty limits, if the base class accepts one. For widths whose half is not exact in binary, the comparison should allow a small tolerance.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A grid view model for transverse Mercator projections.
     /// </summary>
+    /// <remarks>
+    /// Besides the projection parameters, the view model offers the western and eastern limits of
+    /// the zone. They are derived from the longitude of origin and the zone width, which are
+    /// expected to be in the same angular unit, and they are not wrapped at the antimeridian.
+    /// </remarks>
     public sealed class ProjectionTransverseMercatorGridViewModel : ProjectionFalseEastingNorthingGridViewModel
     {
         /// <summary>
@@ -18,6 +23,13 @@
         private double phi0;
         private double scaleFactor;
         private double zoneWidth;
+
+        /// <summary>
+        /// The zone limits are derived from lambda0 and zoneWidth. They are NaN if there is no
+        /// zone.
+        /// </summary>
+        private double zoneWestLimit;
+        private double zoneEastLimit;
 
 
         /// <summary>
@@ -72,16 +84,49 @@
         }
 
         /// <summary>
-        /// The zone width of the transverse Mercator projection.
+        /// The full zone width of the transverse Mercator projection, from the western to the
+        /// eastern limit.
         /// </summary>
         public double ZoneWidth
         {
             get { return zoneWidth; }
         }
 
+        /// <summary>
+        /// Whether the projection has a zone, so that <see cref="ZoneWestLimit"/> and
+        /// <see cref="ZoneEastLimit"/> hold usable values.
+        /// </summary>
+        public bool HasZoneLimits
+        {
+            get { return !double.IsNaN(zoneWestLimit); }
+        }
 
         /// <summary>
-        /// Sets the given projection to this view model.
+        /// The longitude of the western zone limit, or NaN if there is no zone.
+        /// </summary>
+        /// <remarks>
+        /// The value is always less than the eastern limit, so it may lie beyond the antimeridian.
+        /// </remarks>
+        public double ZoneWestLimit
+        {
+            get { return zoneWestLimit; }
+        }
+
+        /// <summary>
+        /// The longitude of the eastern zone limit, or NaN if there is no zone.
+        /// </summary>
+        /// <remarks>
+        /// The value is always greater than the western limit, so it may lie beyond the
+        /// antimeridian.
+        /// </remarks>
+        public double ZoneEastLimit
+        {
+            get { return zoneEastLimit; }
+        }
+
+
+        /// <summary>
+        /// Sets the given projection to this view model and derives the zone limits from it.
         /// </summary>
         /// <param name="newProjection">The transverse Mercator projection.</param>
         protected override void SetProjection(IProjection newProjection)
@@ -110,7 +155,8 @@
             else
             {
                 // NaN marks "no projection" so the grid shows empty values and not zeros, which
-                // would be valid coordinates.
+                // would be valid coordinates. The zone limits become NaN as well, because they are
+                // derived from these values below.
                 FalseE = double.NaN;
                 FalseN = double.NaN;
                 lambda0 = double.NaN;
@@ -118,6 +164,28 @@
                 zoneWidth = double.NaN;
                 scaleFactor = double.NaN;
             }
+
+            UpdateZoneLimits();
+        }
+
+        /// <summary>
+        /// Derives the zone limits from the current longitude of origin and zone width.
+        /// </summary>
+        private void UpdateZoneLimits()
+        {
+            // A width of zero or less describes no zone. The comparison is also false for NaN, so
+            // a missing projection ends up in the else branch too.
+            if (zoneWidth > 0.0)
+            {
+                double halfWidth = zoneWidth / 2.0;
+                zoneWestLimit = lambda0 - halfWidth;
+                zoneEastLimit = lambda0 + halfWidth;
+            }
+            else
+            {
+                zoneWestLimit = double.NaN;
+                zoneEastLimit = double.NaN;
+            }
         }
     }
 }
